The recorder ignores lower-case or mixed-case argument keys when the user's Windows culture is Turkish or Azerbaijani. Upper-casing there turns a lower-case "i" into a dotted capital I, so "connid:2", "hwin:…", "sessid:…", "filetype:…" and "addinfo:…" no longer match their keys. They are silently skipped, and recording attaches to the wrong connection or session.

Argument keys should match the same way on every machine. Flag and number values should also be read the same way regardless of locale, because the calling tool writes them in a fixed, locale-neutral form.

Main reads each argument by splitting at the colon and upper-casing the first segment with ToUpper(). It then switches on the result against "HWIN", "CONNID", "SESSID", "FILETYPE", "ADDINFO" and "NWBC". ToUpper() without arguments uses the current culture. Under tr-TR or az-Latn, a lower-case "i" maps to U+0130, the capital I with a dot, not to the plain "I".

Every key except NWBC contains an "i". On such a machine, "connid:2" becomes "CONNİD". That matches no case label, so the argument falls through as an unknown key. The code comment even gives "connid:2" as the example of what works, so lower-case keys are clearly meant to be accepted.

The damage is quiet and real. With CONNID or SESSID dropped, lConnId and lConnSessId stay 0. Record then looks up "/app/con[0]/ses[0]", which is a different session from the one the user picked. With HWIN dropped, ghWin stays IntPtr.Zero, so the console is not minimized. Record's WM_COPYDATA messages then go to a null window handle instead of the caller. A dropped FILETYPE leaves "PS1", and a dropped ADDINFO leaves gAddInfo false.

Here is the same input under both versions, with the culture set to tr-TR and the arguments "connid:2 sessid:1". Today both keys miss, and Record receives (0, 0, false). After the change, ToUpperInvariant() yields "CONNID" and "SESSID", and Record receives (2, 1, false). An argument already written in upper case, such as "CONNID:2", gives 2 under both versions. Upper-casing "I" never produces the dotted form, so nothing that works today stops working.

The fix is invariant upper-casing for the key. I prefer this to switching on a case-insensitive comparison or building a dictionary. It keeps the switch exactly as it is and changes only how the key is normalised. The keys form a fixed protocol between this tool and whatever launches it, so a culture-independent mapping is the correct semantics, not just a workaround.

The same reasoning covers the values. The ADDINFO and NWBC checks both repeat the expression that compares the value to "1" or upper-cases it with ToUpper() and compares to "TRUE". "true" has no "i", so those checks happen to survive Turkish casing. Still, duplicating a culture-sensitive comparison invites the same trap, so I move the rule into one small helper. It is next to the other static helpers and uses ToUpperInvariant(). The comment describing the rule moves onto the helper, so it remains accurate. The numeric values for HWIN, CONNID and SESSID go through Convert.ToInt64 and Convert.ToInt32. I pass CultureInfo.InvariantCulture so that sign characters and number formatting follow the fixed form the caller probably writes, and not the user's regional settings. That needs a using for System.Globalization.

Several behaviours deliberately stay the same. Only the second segment after the split is still used, so a value containing a colon is still cut there. An argument for a known key that has no colon still throws inside Split(':')[1], including in the flag cases, because the index runs before the helper is called. That exception still reaches the catch block, which prints the message. Unknown keys are still ignored. gAddInfo and lNWBCmode are still only ever set to true. Values other than "1" or "true" in any letter case leave the flags false. I update the key comment to mention the invariant culture and keep its existing remarks, which remain true.

A test should run the argument loop under CultureInfo("tr-TR") as the current culture. With "connid:2", "sessid:1", "hwin:123", "filetype:vbs" and "addinfo:true", it should check that lConnId is 2, lConnSessId is 1, ghWin is 123, gFileType is "vbs" and gAddInfo is true. The same run should give identical results under en-US and under the invariant culture. "NWBC:TRUE" and "nwbc:1" should both set the NWBC flag. "ADDINFO:yes" should leave gAddInfo false. "CONNID" with no colon should still produce the caught exception message.

@@ -7,6 +7,7 @@
  * another window through SendMessage.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Win32;
@@ -101,6 +102,16 @@
         }
 
 
+        /// <summary>
+        /// Only "1" or "true" in any case sets a flag; any other value leaves it false. The
+        /// upper-casing uses the invariant culture so the result does not depend on the locale.
+        /// </summary>
+        static bool IsFlagSet(string value)
+        {
+            return value == "1" || value.ToUpperInvariant() == "TRUE";
+        }
+
+
         [DllImport("kernel32.dll", EntryPoint = "GetConsoleWindow")]
         private static extern IntPtr GetConsoleWindow();
 
@@ -118,35 +129,35 @@
             {
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // The key is the text before the first colon, compared in upper case, and
-                    // unknown keys are ignored. For example, "connid:2" sets lConnId to 2. Only
-                    // the second segment is used, so a value containing a colon is cut at that
-                    // colon. An argument with no colon throws, and the catch below handles it.
-                    switch (args[i].Split(':')[0].ToUpper())
+                    // The key is the text before the first colon, compared in upper case with the
+                    // invariant culture, so the user's locale cannot change how a key is spelled,
+                    // and unknown keys are ignored. For example, "connid:2" sets lConnId to 2 under
+                    // any culture. Only the second segment is used, so a value containing a colon
+                    // is cut at that colon. An argument with no colon throws, and the catch below
+                    // handles it.
+                    switch (args[i].Split(':')[0].ToUpperInvariant())
                     {
                         case "HWIN":
                             // Converting through Int64 lets 64-bit handle values fit.
-                            ghWin = new IntPtr(Convert.ToInt64(args[i].Split(':')[1]));
+                            ghWin = new IntPtr(Convert.ToInt64(args[i].Split(':')[1], CultureInfo.InvariantCulture));
                             break;
                         case "CONNID":
-                            lConnId = Convert.ToInt32(args[i].Split(':')[1]);
+                            lConnId = Convert.ToInt32(args[i].Split(':')[1], CultureInfo.InvariantCulture);
                             break;
                         case "SESSID":
-                            lConnSessId = Convert.ToInt32(args[i].Split(':')[1]);
+                            lConnSessId = Convert.ToInt32(args[i].Split(':')[1], CultureInfo.InvariantCulture);
                             break;
                         case "FILETYPE":
                             gFileType = args[i].Split(':')[1];
                             break;
                         case "ADDINFO":
-                            // Only "1" or "true" in any case sets the flag; any other value leaves
-                            // it false.
-                            if (args[i].Split(':')[1] == "1" || args[i].Split(':')[1].ToUpper() == "TRUE")
+                            if (IsFlagSet(args[i].Split(':')[1]))
                             {
                                 gAddInfo = true;
                             }
                             break;
                         case "NWBC":
-                            if (args[i].Split(':')[1] == "1" || args[i].Split(':')[1].ToUpper() == "TRUE")
+                            if (IsFlagSet(args[i].Split(':')[1]))
                             {
                                 lNWBCmode = true;
                             }
